The sounds of the radio cannot be adjusted. An incoming call always rings at one fixed loudness, and the distance noise in a conversation and the crackle of the open radio play whenever their condition holds. Anyone who finds them tiring can only turn down everything else too. Players should be able to choose a loud, quiet or silent ring and to switch noise and crackle off, from the context menu of the radio button. A choice takes effect at once and lasts as long as the window exists. Without a choice everything sounds as it does today.

`UpdateFunkStatic` decides three sounds. It works out a `pegel` for the distance noise from the matching player's distance, starts or stops `_knistern` depending on `Funkstrecke.OffenAn`, and rings through `_funkRing`. None of these decisions asks what the player wants. The ring is the clearest case: when `klingelt` is true the level is the literal `0.5f`, otherwise the sound stops. So the need comes from a missing input to this method, and the sound objects themselves can stay as they are.

The natural place for the choice is the context menu on `_funk`. It already exists, but it only holds the broadcast to all players, which is enabled only when `IsLeitstelle` is true. For every other player a right click therefore opens a menu with a single greyed entry. Adding the sound entries there gives the menu a use for everyone and needs no room in the button row. The broadcast stays the first entry with its own enabling rule, and a separator sets the new entries apart.

For the ring I offer three steps instead of a slider: loud at 0.5, quiet at 0.15 and off at 0. A table of name and level keeps the menu and the values together, and its first entry doubles as the starting value, so the default is exactly the level used today. Noise and crackle share one switch, because both are atmosphere that carries no message. The ring stays separate, since it tells the player that someone is calling, and a player may well want that without the hiss.

Take an incoming call with `State` "ringing" and `Role` "callee". At present `klingelt` is true and `_funkRing.SetLevel(0.5f)` runs, whatever the player would like. With the loud step the same call with the same value happens. With the quiet step the level is 0.15, and with the ring off the condition fails and `_funkRing.Stop()` runs, just as it does when nobody calls. I prefer stopping to setting a level of zero, because it uses the path that already means silence for this sound. A call from the Leitstelle while the own state is "idle" goes through the same `klingelt` and follows the same choice.

For the noise, take a running engine, `State` "active" and a partner 3 km away. Today `pegel` becomes `StaticSound.Pegel(3)`. With the switch off the loop is skipped, `pegel` keeps its initial `0f`, and `_funkStatic.SetLevel(0f)` is called, the same value as outside a conversation. The crackle falls into its existing `Aus()` branch even while the open radio is on. Only the two noise sources are touched here, so speech should be unaffected; that voice does not run through either of them is an inference from how they are used here.

Each click calls `UpdateFunkStatic` directly after storing the choice, so a ring in progress changes or falls silent without waiting for the next regular round. The method only derives levels from the current state, so an extra call does no harm, and it copes with `_funkClient` being null. Whether `SetLevel` alters a sound that is already playing still has to be checked by ear, though the noise level follows the distance in the same manner, so probably it does.

The check marks need some care. The menu is built with `ShowImageMargin = false`, which leaves no column for a tick, so it also needs `ShowCheckMargin = true`; the submenu has its own default margin. The marks are set on `Opening`, from the same fields the sounds read, so menu and sound cannot drift apart. The labels go through `Loc.T` when the menu is built, like the broadcast label, and the new texts probably need entries in the translations.

I keep the choice in fields and do not store it, so a new window starts with the loud ring and the noise on again; that avoids introducing a saved setting for now. A test should pin the defaults first: an untouched window rings at 0.5 and plays noise and crackle. Then it should check that the off step stops the ring, that the quiet step passes 0.15, and that switching the noise off leaves the ring alone.

@@ -72,6 +72,11 @@
     readonly HornSound _funkRing = new(Sirene.Klang(1175, 880, 0.4), 1, 22050, 16);
     readonly FunkKnistern _knistern = new();
     readonly FunkWecker _wecker = new();
+    /// <summary>Die waehlbaren Stufen des Klingelns; die erste gilt, bis eine andere gewaehlt ist.</summary>
+    static readonly (string Name, float Pegel)[] Klingelstufen = { ("Laut", 0.5f), ("Leise", 0.15f), ("Aus", 0f) };
+    float _klingelPegel = Klingelstufen[0].Pegel;
+    /// <summary>Rauschen im Gespraech und Knistern des offenen Funks; gilt wie das Klingeln, solange das Fenster lebt.</summary>
+    bool _funkRauschen = true;
     TastenFenster? _tasten;
     IDisposable? _schilder;
     readonly Zieleinfahrt _zieleinfahrt = new();
@@ -196,14 +201,16 @@
 
         _funk = Button("Funk", "\uE720", 20, 80, 120);
         _funk.Click += (_, _) => ToggleOverlay();
-        // Durchsage an alle ueber das Kontextmenue des Funkknopfs - nur fuer die Leitstelle.
-        var menue = new ContextMenuStrip { ShowImageMargin = false };
+        // Das Kontextmenue des Funkknopfs: Durchsage an alle - nur fuer die Leitstelle -, darunter
+        // fuer jeden der Klang des Funks. Die Haken brauchen ihren eigenen Rand.
+        var menue = new ContextMenuStrip { ShowImageMargin = false, ShowCheckMargin = true };
         var durchsage = menue.Items.Add(Loc.T("Durchsage an alle Spieler"), null, async (_, _) =>
         {
             var text = PromptDurchsage();
             if (!string.IsNullOrEmpty(text) && _funkClient != null) await _funkClient.SendBroadcast(text!);
         });
         menue.Opening += (_, _) => durchsage.Enabled = _funkClient?.IsLeitstelle == true;
+        FunkKlangMenue(menue);
         _funk.ContextMenuStrip = menue;
         var karte = Button("Livekarte", "\uE707", 150, 80, 130);
         karte.Click += (_, _) => ToggleLivekarte();
@@ -543,20 +550,41 @@
         o.SetSpieler(_engine.FunkPlayers().Select(p => p.Item1), _engine.FunkSprecher());
     }
 
-    /// <summary>Rauschen im Gespraech nach Entfernung, Knistern beim offenen Funk, Klingeln beim Ruf.</summary>
+    /// <summary>Der Klang des Funks im Kontextmenue: die Stufe des Klingelns und ein Schalter fuer
+    /// Rauschen und Knistern. Eine Wahl ist sofort zu hoeren, die Haken kommen beim Oeffnen.</summary>
+    private void FunkKlangMenue(ContextMenuStrip menue)
+    {
+        var klingeln = new ToolStripMenuItem(Loc.T("Klingeln beim Ruf"));
+        foreach (var (name, pegel) in Klingelstufen)
+        {
+            var stufe = new ToolStripMenuItem(Loc.T(name));
+            stufe.Click += (_, _) => { _klingelPegel = pegel; UpdateFunkStatic(); };
+            menue.Opening += (_, _) => stufe.Checked = _klingelPegel == pegel;
+            klingeln.DropDownItems.Add(stufe);
+        }
+        var rauschen = new ToolStripMenuItem(Loc.T("Rauschen und Knistern"));
+        rauschen.Click += (_, _) => { _funkRauschen = !_funkRauschen; UpdateFunkStatic(); };
+        menue.Opening += (_, _) => rauschen.Checked = _funkRauschen;
+        menue.Items.Add(new ToolStripSeparator());
+        menue.Items.Add(klingeln);
+        menue.Items.Add(rauschen);
+    }
+
+    /// <summary>Rauschen im Gespraech nach Entfernung, Knistern beim offenen Funk, Klingeln beim Ruf -
+    /// jeweils so, wie es im Kontextmenue des Funkknopfs gewaehlt ist.</summary>
     private void UpdateFunkStatic()
     {
         var f = _funkClient;
         float pegel = 0f;
-        if (_engine.Running && f != null && f.State is "accepted" or "active" && f.Other.Length > 0)
+        if (_funkRauschen && _engine.Running && f != null && f.State is "accepted" or "active" && f.Other.Length > 0)
             foreach (var (name, _, km) in _engine.FunkPlayers())
                 if (string.Equals(name, f.Other, StringComparison.OrdinalIgnoreCase) && km >= 0)
                     pegel = StaticSound.Pegel(km);
         _funkStatic.SetLevel(pegel);
-        if (_engine.Running && Funkstrecke.OffenAn) _knistern.An(StaticSound.OffenerFunk);
+        if (_funkRauschen && _engine.Running && Funkstrecke.OffenAn) _knistern.An(StaticSound.OffenerFunk);
         else _knistern.Aus();
         bool klingelt = f != null && ((f.State == "ringing" && f.Role == "callee") || (f.State == "idle" && f.LsCallFrom.Length > 0));
-        if (klingelt) _funkRing.SetLevel(0.5f);
+        if (klingelt && _klingelPegel > 0f) _funkRing.SetLevel(_klingelPegel);
         else _funkRing.Stop();
     }
 
